Converting a multi-page or animated image loses everything except the first frame. A scanned multi-page TIFF converted to TIFF comes out as one page, and an animated WebP converted to WebP becomes a still picture, with nothing telling the user. When the chosen output format can hold several frames, the conversion should keep them all: TIFF keeps every page, and WebP keeps an animation. Every kept frame must get the same orientation, metadata and quality handling. Formats that hold one image still get the first frame. Thumbnails should not decode every page just to show the first.

ConvertImage opens the source with `new MagickImage(sourcePath)`. A MagickImage holds one image, so whatever the file contains, only the first frame is rotated, stripped, given a quality and written to the temp file. For most inputs that is fine. A multi-page TIFF, a HEIC that stores several top-level images, or an animated WebP is different: the other frames are dropped without any sign. Take `scan.tiff` with three pages converted with the TIFF option. Today the result is `scan.tiff` in the output directory with one page. The output format could hold all three, and the user picked TIFF, which the option list itself describes as the archival choice.

Which output formats can hold more than one frame is a fact about the output, not the source. OutputFormatOption lives outside this class and I don't want to widen its shape for this, so I keep a private set next to OutputFormats holding `MagickFormat.Tiff` and `MagickFormat.WebP`. Both can take several frames, but they mean different things. TIFF stores independent pages. WebP stores an animation with frame delays. Turning three document pages into an animated WebP with no delay would play them as a flicker, which is worse than today's single page. So the rule is this. TIFF output keeps every frame. WebP output keeps every frame only when the source is itself an animation. PNG, JPG and BMP keep the first frame as they do now.

To tell an animation from a stack of pages I look at the frame delays. Document pages carry an AnimationDelay of zero. Animation frames normally carry a positive delay. That heuristic is simple enough to read at a glance, and its failure mode is harmless. An animation with all delays at zero would, for WebP output, be cut to its first frame, which is exactly today's behaviour.

Animation frames bring one more issue. They can cover only part of the canvas, sit at an offset, and depend on the frames before them through their disposal settings. If I rotated or re-encoded such a partial frame on its own, its offset would no longer match. So when the collection is an animation, I coalesce it first and every frame becomes a full picture. I deliberately do not coalesce document pages. Coalescing composites each frame over the previous one on the first frame's canvas, which would mangle a TIFF whose pages have different sizes.

The reading becomes a helper that returns a MagickImageCollection. When the output format cannot hold several frames, it reads with a MagickReadSettings of FrameIndex 0 and FrameCount 1. That asks the decoder for the first frame only, so converting a long TIFF to PNG does not decode every page just to discard them. When the output can hold frames, it reads everything and then coalesces or trims as described. Trimming removes frames from the end and disposes each removed frame myself, so I don't depend on whether RemoveAt disposes. If anything throws inside the helper, the half-filled collection is disposed before the exception continues. Once the collection is returned, the caller's `using` owns it.

The per-frame work moves into a helper taking the non-generic IMagickImage interface: AutoOrient with the Orientation reset to TopLeft, Strip or selective EXIF removal through ExifFieldCatalog, quality when `format.SupportsQuality`, and the output Format. The interface keeps the code independent of the quantum type of the Magick.NET package and needs no generic constraints. ConvertImage then loops over the collection, checks the cancellation token before each frame, and writes with `images.Write(tempPath, format.Format)`. Each frame of a TIFF can carry its own EXIF profile and orientation. Applying the options per frame keeps page two from being left rotated or still holding a field the user asked to remove. The comments that explained orientation reset, Strip and the profile write-back move with the code into the helper.

I considered the obvious alternative of writing each frame to its own file, such as `scan_p01.png`, `scan_p02.png`. ConvertImage returns one path, and the window's conversion lambda relies on that single string. Returning several files would change the method's contract and the naming scheme that CreateUniqueOutputPath and its tests pin down. Keeping one output file per source and letting the format decide how many frames it holds fits the existing design.

Everything around the write stays as it is. The unique destination name is still chosen before reading. The temp file still sits in the same directory. The post-write cancellation check, the File.Move rename and the finally block that deletes a leftover temp file are all unchanged. A collection with a single frame writes exactly like the single image did, so for the common case of one JPEG or HEIC photo converted to PNG the output is the same image as before. The signature of ConvertImage does not change, so the window's call and the existing tests compile and behave as today.

TryCreateThumbnail has the same weakness in a milder form. `new MagickImage(sourcePath)` ends up with the first frame anyway, but nothing asks the decoder to stop there. I pass the same first-frame settings through the MagickImage constructor that accepts read settings. The preview is the same picture, and a multi-page source no longer risks decoding every page for a 64-pixel thumbnail. Both readers share one small factory for those settings, so the two meanings of "first frame" cannot drift apart.

The class's opening comment describes the conversion flow, so it gains a sentence about frames. Otherwise a reader would keep assuming that only one image is ever written.

Some edge cases. A HEIC converted to TIFF now yields one page per top-level image the decoder returns, which for an ordinary phone photo is probably a single page. An animated WebP converted to TIFF is coalesced, so every page is a full frame rather than a fragment at an offset. A multi-page TIFF converted to WebP has no delays, so it is trimmed and gives the first page, as today. Cancellation in the middle of a long page loop is honoured between frames instead of only after the whole read.

Concrete values. For `scan.tiff` with three pages and zero delays, converted to TIFF: today the output has one frame, with the new code it has three, each rotated and stripped according to the options. The same file converted to PNG gives `scan.png` with the first page both now and after, and the new code reads only that page. For `loop.webp` with four frames of 100-tick delay converted to WebP: today the output is a still image, afterwards it is a four-frame coalesced animation with the delays kept.

Tests should build a three-page TIFF in the source directory with MagickImageCollection. Converting it to TIFF should give an output file that reads back as three frames. Converting it to PNG should give one. Converting it to WebP should give one, because pages are not an animation. A second case should give the pages an EXIF orientation and check that with autoOrient every page of the output reads back as TopLeft. An animated source with positive delays converted to WebP should keep its frame count. The existing cases for the missing file, the unsupported extension, cancellation and name collisions should pass unchanged.

@@ -3,7 +3,9 @@
  * thumbnails for previews. ConvertImage checks the source, picks a destination name that doesn't
  * overwrite anything through CreateUniqueOutputPath, and applies the orientation and metadata
  * options. It writes to a hidden temp file in the output directory and moves it to the final name
- * only after the write succeeds. TryCreateThumbnail swallows any failure and reports it only
+ * only after the write succeeds. Multi-page and animated sources keep every frame when the output
+ * format can hold them (TIFF as pages, WebP as an animation); other formats get the first frame.
+ * TryCreateThumbnail decodes only the first frame, swallows any failure and reports it only
  * through its return value.
  */
 using ImageMagick;
@@ -36,6 +38,16 @@
         new("BMP（未壓縮，舊系統相容）", MagickFormat.Bmp, "bmp", false)
     ];
     /// <summary>
+    /// Output formats that can hold more than one frame. TIFF stores each frame as a page; WebP
+    /// stores frames only as an animation.
+    /// </summary>
+    private static readonly HashSet<MagickFormat> MultiFrameFormats =
+        new()
+        {
+            MagickFormat.Tiff,
+            MagickFormat.WebP
+        };
+    /// <summary>
     /// Keep these patterns in step with SupportedExtensions. A file picked through the last entry
     /// still has to pass IsSupported.
     /// </summary>
@@ -88,46 +100,22 @@
 
         try
         {
-            using var image = new MagickImage(sourcePath);
+            using var images = ReadFrames(sourcePath, format.Format);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (autoOrient)
-            {
-                image.AutoOrient();
-                // AutoOrient has already rotated the pixels, so the tag is reset to stop viewers
-                // from rotating the image a second time.
-                image.Orientation = OrientationType.TopLeft;
-            }
-
-            // Strip drops every profile. Selective EXIF removal happens only when metadata is kept
-            // and at least one key is listed.
-            if (!keepMetadata)
-            {
-                image.Strip();
-            }
-            else if (removedExifFieldKeys.Count > 0)
-            {
-                var exifProfile = image.GetExifProfile();
-
-                if (exifProfile is not null)
-                {
-                    foreach (var field in ExifFieldCatalog.Fields)
-                    {
-                        if (removedExifFieldKeys.Contains(field.Key))
-                            field.Remove(exifProfile);
-                    }
-
-                    // Stores the edited profile back so the removals reach the output.
-                    image.SetProfile(exifProfile);
-                }
-            }
-
-            if (format.SupportsQuality)
-                image.Quality = quality;
-
-            image.Format = format.Format;
-            image.Write(tempPath, format.Format);
+            // Every kept frame gets the same options, so page two of a TIFF is not left rotated or
+            // still carrying EXIF fields the user asked to remove.
+            foreach (var frame in images)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ApplyOutputOptions(frame, format, quality, autoOrient, keepMetadata, removedExifFieldKeys);
+            }
+
+            // A collection of one frame is written as a single image. TIFF writes several frames as
+            // pages and WebP as an animation.
+            images.Write(tempPath, format.Format);
 
             // If cancellation arrives after the write, the temp file is discarded by the finally
             // block and no output appears.
@@ -164,7 +152,9 @@
 
         try
         {
-            using var image = new MagickImage(sourcePath);
+            // Only the first frame is decoded, so a long multi-page file does not slow down the
+            // preview.
+            using var image = new MagickImage(sourcePath, CreateFirstFrameSettings());
 
             image.AutoOrient();
             image.Thumbnail(new MagickGeometry(maxSize, maxSize));
@@ -183,6 +173,116 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads only the first frame when the output format cannot hold more. TIFF keeps every frame.
+    /// WebP keeps every frame only when the source is an animation, because unrelated pages would
+    /// otherwise play back as an animation with no delay.
+    /// </summary>
+    private static MagickImageCollection ReadFrames(string sourcePath, MagickFormat outputFormat)
+    {
+        var images = new MagickImageCollection();
+
+        try
+        {
+            if (!MultiFrameFormats.Contains(outputFormat))
+            {
+                images.Read(sourcePath, CreateFirstFrameSettings());
+                return images;
+            }
+
+            images.Read(sourcePath);
+
+            if (images.Count > 1 && IsAnimation(images))
+            {
+                // Animation frames may cover only part of the canvas and build on earlier frames.
+                // Coalescing turns each into a full picture, so rotating one frame stays correct.
+                images.Coalesce();
+            }
+            else if (outputFormat == MagickFormat.WebP)
+            {
+                KeepFirstFrame(images);
+            }
+
+            return images;
+        }
+        catch
+        {
+            images.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Pages of a document carry no frame delay, while frames of an animation normally do.
+    /// </summary>
+    private static bool IsAnimation(MagickImageCollection images) =>
+        images.Any(frame => frame.AnimationDelay > 0);
+
+    private static void KeepFirstFrame(MagickImageCollection images)
+    {
+        while (images.Count > 1)
+        {
+            var extra = images[images.Count - 1];
+            images.RemoveAt(images.Count - 1);
+            extra.Dispose();
+        }
+    }
+
+    private static MagickReadSettings CreateFirstFrameSettings() =>
+        new()
+        {
+            FrameIndex = 0,
+            FrameCount = 1
+        };
+
+    /// <summary>
+    /// Applies the orientation, metadata and quality options to one frame and sets its output
+    /// format. Strip drops every profile. Selective EXIF removal happens only when metadata is kept
+    /// and at least one key is listed.
+    /// </summary>
+    private static void ApplyOutputOptions(
+        IMagickImage frame,
+        OutputFormatOption format,
+        uint quality,
+        bool autoOrient,
+        bool keepMetadata,
+        IReadOnlyCollection<string> removedExifFieldKeys)
+    {
+        if (autoOrient)
+        {
+            frame.AutoOrient();
+            // AutoOrient has already rotated the pixels, so the tag is reset to stop viewers
+            // from rotating the image a second time.
+            frame.Orientation = OrientationType.TopLeft;
+        }
+
+        if (!keepMetadata)
+        {
+            frame.Strip();
+        }
+        else if (removedExifFieldKeys.Count > 0)
+        {
+            var exifProfile = frame.GetExifProfile();
+
+            if (exifProfile is not null)
+            {
+                foreach (var field in ExifFieldCatalog.Fields)
+                {
+                    if (removedExifFieldKeys.Contains(field.Key))
+                        field.Remove(exifProfile);
+                }
+
+                // Stores the edited profile back so the removals reach the output.
+                frame.SetProfile(exifProfile);
+            }
+        }
+
+        if (format.SupportsQuality)
+            frame.Quality = quality;
+
+        frame.Format = format.Format;
     }
 
     /// <summary>
